The code that decides which measurement is shown answers the same questions in several places. Whether a signal path belongs to the project is written out twice, once negated and once as part of a longer condition. The shown measurement is fetched separately in three methods, and the list of changes for switching measurements is not written in the order in which it is committed. This makes the rules hard to read and easy to change in only one spot. Please simplify it so each rule is stated once, with behaviour, exceptions, messages and change order staying exactly as they are.

Two methods here need to know whether a signal path is part of the project. ChangeActiveContext rejects a context when its signal path is null or when Statebase.SignalPaths.IndexOf gives a negative number. ShowActiveMeasurementOfProject asks the opposite, with current?.SignalPath != null and an index of at least 0, and then adds a third test against the path's own Contexts. It is one rule in two spellings, and a reader has to negate one of them mentally to see that they agree.

The same goes for the measurement on show. ChangeActiveContext reads Statebase.CurrentContextRecord.Value into previous, ShowActiveMeasurementOfProject reads it into current, and ChangeActiveResult compares it directly with context. None of these is wrong, but the record's name does not say "the one that is shown", which is how the comments speak of it. I want a small private property, ShownMeasurement, that says it, and I want all three reads to go through it. The write in ChangeActiveContext still has to name the record itself, because ScalarChange takes the state variable and not its value.

The change list is the other awkward spot. It is initialised with five entries, and afterwards the deactivation of the previous measurement is pushed in with Insert(0, ...). So the first change handed to CommitMultipleChanges is the last one in the source. The order may matter to whoever listens to the transaction; I would have to check that, so I treat it as fixed. Starting from an empty list, adding the deactivation first when it applies and then the other five gives the same sequence, and the code then reads in commit order.

Take a project where measurement B is shown and the user switches to C, which sits at index 2 of its path's Contexts. Today the initialiser yields C active, the record set to C, the active path, the index 2 and the unit references; then B inactive is inserted ahead of them, six entries in all. With the new lines B inactive is added first and the same five follow, again six in the same order. If C is already the shown one, previous equals context, the deactivation is skipped both ways, and five entries remain.

For the membership rule I add IsSignalPathOfProject, which is false for null and otherwise asks for an index of at least 0. The guard in ChangeActiveContext becomes its negation, so a null path or a foreign one still leads to the same ArgumentException with the same text and parameter name. On top of it, IsMeasurementOfProject also requires the measurement to be found in its own path's Contexts, which is the full condition that ShowActiveMeasurementOfProject uses today.

It is tempting to let ChangeActiveContext use the stricter question as well, but that would change behaviour. Today a context whose path is in the project, but which that path does not list, passes the guard, and the index written is whatever IndexOf returns, probably -1. With the stricter check the same call would throw. Whether that would be better is a separate decision, so the two questions stay separate methods and the guard keeps the weaker one.

The null cases need a little care. When nothing is shown, current is null today, the null-conditional access makes the first comparison false, and the method goes on to the fallback. In the new lines IsMeasurementOfProject(null) returns false at its first test, before it touches SignalPath, with the same outcome. A shown measurement whose SignalPath is null also falls through, since IsSignalPathOfProject returns false before Contexts is reached.

The fallback spells out Statebase.SignalPaths[0].Contexts twice, once to test its length and once to keep it in a local. I split the test, so that the empty project returns first, the local is taken next, and an empty Contexts returns after that. With no signal paths the index 0 is still never used, and with one path holding no measurements the method still returns without calling ChangeActiveContext. The clamped lookup that follows stays as it is. Other parts of OmManager call ShowActiveMeasurementOfProject without arguments, so its signature must stay too.

Since nothing should differ from outside, a test should pin down the present results: the order and number of changes when switching from one measurement to another and when reselecting the same one, and the ArgumentException for a path outside the project. For the fallback I would cover nothing shown, a shown measurement still in the project, and one that its path no longer lists. A call to ChangeActiveResult with the context already shown should leave the context alone, as it does now.

@@ -15,6 +15,12 @@
             get { return Statebase.SignalPaths.ActiveSignalPath.Value; }
         }
 
+        /// <summary>The measurement that is shown; null when there is none.</summary>
+        private MeasurementContextKind ShownMeasurement
+        {
+            get { return Statebase.CurrentContextRecord.Value; }
+        }
+
         /// <summary>
         /// Shows another measurement: it becomes the current context, its signal path the active
         /// one (with the measurement as the path's active measurement), and the path's references
@@ -25,20 +31,18 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
             SignalPathKind signalPath = context.SignalPath;
-            if (signalPath == null || Statebase.SignalPaths.IndexOf(signalPath) < 0)
+            if (!IsSignalPathOfProject(signalPath))
                 throw new ArgumentException("The measurement does not belong to a signal path of the project.", nameof(context));
 
-            MeasurementContextKind previous = Statebase.CurrentContextRecord.Value;
-            var changes = new List<StatebaseChange>
-            {
-                new ScalarChange(context.IsActive, true),
-                new ScalarChange(Statebase.CurrentContextRecord, context),
-                new ScalarChange(Statebase.SignalPaths.ActiveSignalPath, signalPath),
-                new ScalarChange(signalPath.Contexts.ActiveMeasurementIndex, signalPath.Contexts.IndexOf(context)),
-                new ScalarChange(Statebase.UnitReferences, context.UnitReferences?.Value ?? Core.ReferencedValues.Empty),
-            };
+            MeasurementContextKind previous = ShownMeasurement;
+            var changes = new List<StatebaseChange>();
             if (previous != null && previous != context)
-                changes.Insert(0, new ScalarChange(previous.IsActive, false));
+                changes.Add(new ScalarChange(previous.IsActive, false));
+            changes.Add(new ScalarChange(context.IsActive, true));
+            changes.Add(new ScalarChange(Statebase.CurrentContextRecord, context));
+            changes.Add(new ScalarChange(Statebase.SignalPaths.ActiveSignalPath, signalPath));
+            changes.Add(new ScalarChange(signalPath.Contexts.ActiveMeasurementIndex, signalPath.Contexts.IndexOf(context)));
+            changes.Add(new ScalarChange(Statebase.UnitReferences, context.UnitReferences?.Value ?? Core.ReferencedValues.Empty));
             CommitMultipleChanges(changes);
         }
 
@@ -49,13 +53,30 @@
         /// </summary>
         private void ShowActiveMeasurementOfProject()
         {
-            MeasurementContextKind current = Statebase.CurrentContextRecord.Value;
-            if (current?.SignalPath != null && Statebase.SignalPaths.IndexOf(current.SignalPath) >= 0 && current.SignalPath.Contexts.IndexOf(current) >= 0)
+            if (IsMeasurementOfProject(ShownMeasurement))
                 return;
-            if (Statebase.SignalPaths.Length == 0 || Statebase.SignalPaths[0].Contexts.Length == 0)
+            if (Statebase.SignalPaths.Length == 0)
                 return;
             MeasurementContextCollectionKind contexts = Statebase.SignalPaths[0].Contexts;
+            if (contexts.Length == 0)
+                return;
             ChangeActiveContext(contexts[Math.Max(0, Math.Min(contexts.ActiveMeasurementIndex.Value, contexts.Length - 1))]);
+        }
+
+        /// <summary>Whether the signal path is one of the project's; false for null.</summary>
+        private bool IsSignalPathOfProject(SignalPathKind signalPath)
+        {
+            return signalPath != null && Statebase.SignalPaths.IndexOf(signalPath) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the measurement is listed in its signal path and that path is one of the project's; false for null.
+        /// </summary>
+        private bool IsMeasurementOfProject(MeasurementContextKind context)
+        {
+            return context != null
+                && IsSignalPathOfProject(context.SignalPath)
+                && context.SignalPath.Contexts.IndexOf(context) >= 0;
         }
 
         /// <summary>
@@ -74,7 +95,7 @@
                 IEnumerable<ResultKindBase> list = (result.Parent as ListKind<ResultKindBase>)?.Items ?? new[] { result };
                 foreach (ResultKindBase other in list)
                     other.SetActive(other == result);
-                if (Statebase.CurrentContextRecord.Value != context)
+                if (ShownMeasurement != context)
                     ChangeActiveContext(context);
             }
         }
